The user-generated-content agreement can only be opened as a live question. Refusing always adds and selects the default Safebooru source, queues a settings save and starts an API switch. Agreeing always marks the agreement as signed and replaces the signing time. Someone who just wants to read the text again therefore changes their setup whichever button they press.

Let a caller open the agreement for review. Both buttons should then only run their callbacks, and the screen should be able to tell that it is a review and when the agreement was signed, if it was. Callers that do not ask for a review must get today's behaviour.

The two commands on this view model carry out the consequences of an answer themselves. The refuse command calls SettingsHelper.AddAndSelectDefaultSafebooru, queues a SettingsHelper.SaveSettings through OperationsManager, starts ChainPerformFastBooruAPISwitching on the navigation engine, and only then invokes its callback. The agree command sets UCGAgreementHasBeenSigned to true and UCGAgreementSignedOn to DateTime.Now, then invokes its callback. Neither has any condition in front of that work.

That is right when the agreement is a gate, asked once before the user goes on. It is wrong when someone merely wants to read what they accepted. Activate takes a navigation context, two actions and a success function, and none of these lets the caller say that the answer is not meant as an answer. The callbacks do not help either, because they run after the settings have already been touched.

Take a user whose settings hold UCGAgreementHasBeenSigned as true and UCGAgreementSignedOn as 4 May 2023, 10:15, and who reopens the text on 1 February 2024 at 09:00. Pressing agree today writes true over true, which is harmless, and writes 1 February 2024, 09:00 over the older time, which loses the moment the agreement was first accepted. With a review, the same press leaves 4 May 2023, 10:15 in place and just runs the agree callback.

Refusing is the heavier case. The same user, with some other source selected, presses refuse to get out of the screen. Today the default Safebooru source is added and selected, a save is queued and the API switch starts, all before the callback. Under a review the selected source stays what it was, nothing is queued by the command, no switch begins, and the refuse callback still runs, so the caller can close the screen.

I want the choice to sit on Activate, as a trailing optional isReview that defaults to false. The settings side of the program already opens this view model through TryActivateAndAddToStack with a lambda over the new instance, and a trailing optional parameter lets a call of the present shape compile and behave as it does now. A separate activation method would also work, but it would need the same context handling and command rebuilding, and the two could drift apart.

Another route would be to infer the review from the settings: if the agreement is already signed, treat the screen as read-only. I reject that. A caller may have good reason to ask again, and refusing must then really move the user to the default source. Only the caller knows why the screen is opened, so the intent has to come from there, and a signed flag must not quietly disarm the refuse button.

The opposite mismatch is a review of an agreement that was never signed. I keep the rule simple: a review records nothing, whatever the flag says. Pressing agree in that state leaves UCGAgreementHasBeenSigned false, so a later gate still has its question to ask. Making agree count in this one case would turn a reading screen into a signing screen without the caller having asked for it.

The screen also needs something to show. I expose IsReview, so a view can label its buttons suitably, and AgreementSignedOn as a nullable DateTime. The date is only meaningful together with the flag, since the agree command sets both, so the value is null when UCGAgreementHasBeenSigned is false instead of whatever the stored date happens to hold. For the user above it gives 4 May 2023, 10:15; for someone who has never signed it gives null.

I read the date once, during activation, and not on each access. _settingsSet goes through _navigationContext, which is only usable once Activate has stored it, so a property that reached through it every time could fail for a view that reads it too early. A plain stored value is safe to read at any point and simply starts out null. It also cannot change under a view during the review, because the agree command writes nothing then.

Both values have to be in place before base.Activate runs, because onSuccess is handed to it and probably leads to the view being bound. Assigning them just before that call, after the commands are built, is enough. Outside a review I do not read the cloud settings in Activate at all and leave the date null, so an ordinary activation gains no new dependency on them. Since both properties are assigned on every activation, an instance first opened for review and then activated normally does not stay in review.

Inside the commands I prefer to move the recording work into a private method per command and let Execute decide whether to call it. Wrapping the queued async lambda in another block would work too, but it would bury the one line that matters. With the split, Execute reads as a question about IsReview followed by the callback, and the order inside the recording work stays as it is: source change, queued save, API switch for refusing; flag, then time for agreeing. The callback still comes last in both. The commands read IsReview from the view model, so their constructors need no further argument.

Nothing about the stored settings changes. The same two cloud values are written with the same meanings, only not during a review, and no new value is saved. The header comment describes what refusing and agreeing do without qualification, so it needs a few words about the review case or it becomes misleading.

Tests should pin four things. A normal activation followed by agree sets the flag and a fresh time, and IsReview is false with a null AgreementSignedOn. A review with a signed agreement reports the stored time, and agree leaves both values unchanged while calling onAgree once. A review followed by refuse calls onRefuse once and leaves the selected source alone. A review of an unsigned agreement reports null and stays unsigned after agree. The refuse path outside a review goes through static helpers, so checking it probably takes more setup than the rest.

@@ -5,6 +5,9 @@
  * default Safebooru source, queues a save of the settings, starts a fast switch of the booru API
  * on the navigation engine, and then calls the refuse callback. Agreeing marks the agreement as
  * signed with the current local time and calls the agree callback.
+ * A caller can also open the agreement for review. Both commands then only call their callbacks,
+ * the settings and the booru API are left alone, and AgreementSignedOn tells when the agreement
+ * was signed, if it was.
  */
 using System.Windows.Input;
 using BooruNav.Helpers;
@@ -32,6 +35,30 @@
 
     private SettingsSet _settingsSet => _navigationContext.SettingsSet;
 
+    /// <summary>
+    /// True when the agreement was opened only to be read again. Neither command changes the
+    /// settings or switches the booru API then.
+    /// </summary>
+    public bool IsReview { get; private set; }
+
+    /// <summary>
+    /// Local time at which the agreement under review was signed. Null when it has not been signed,
+    /// and always null outside a review. Read once by Activate, so it is safe to use at any time.
+    /// </summary>
+    public DateTime? AgreementSignedOn { get; private set; }
+
+    /// <summary>
+    /// The stored time means something only together with the flag, so it is ignored without it.
+    /// </summary>
+    private DateTime? ReadAgreementSignedOn()
+    {
+        var cloudSettings = _settingsSet.CloudSettings;
+        if (!cloudSettings.UCGAgreementHasBeenSigned)
+            return null;
+
+        return cloudSettings.UCGAgreementSignedOn;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (IsDisposed)
@@ -55,7 +82,19 @@
         throw new NotSupportedException("This view model does not accept parameterless navigation.");
     }
 
-    internal bool Activate<T>(NavigationContext navigationContext, Action onRefuse, Action onAgree, Func<T, bool> onSuccess)
+    /// <summary>
+    /// Activates the view model for one showing of the agreement.
+    /// </summary>
+    /// <param name="navigationContext">Supplies the settings set and the navigation engine.</param>
+    /// <param name="onRefuse">Called last when the user refuses.</param>
+    /// <param name="onAgree">Called last when the user agrees.</param>
+    /// <param name="onSuccess">Passed on to the base activation.</param>
+    /// <param name="isReview">
+    /// True to show the agreement for reading only. The commands then call onRefuse and onAgree
+    /// without recording anything, even if the agreement has never been signed.
+    /// </param>
+    internal bool Activate<T>(NavigationContext navigationContext, Action onRefuse, Action onAgree, Func<T, bool> onSuccess,
+        bool isReview = false)
         where T : ObservableViewModel
     {
         _navigationContext = navigationContext;
@@ -65,6 +104,10 @@
         yesIAgreeCommand?.Dispose();
         noIRefuseCommand = new NoIRefuseCommandDefinition(this, onRefuse);
         yesIAgreeCommand = new YesIAgreeCommandDefinition(this, onAgree);
+        // Both are assigned on every activation, so that a review does not carry over to the next
+        // one, and before the base call, so that onSuccess already sees them.
+        IsReview = isReview;
+        AgreementSignedOn = isReview ? ReadAgreementSignedOn() : null;
         return base.Activate(onSuccess);
     }
 
@@ -92,6 +135,16 @@
         }
         protected override void Execute()
         {
+            if (!ViewModel.IsReview)
+                SwitchToDefaultSource();
+
+            action?.Invoke();
+        }
+        /// <summary>
+        /// Carries out the refusal. Not called in a review, where the selected source must stay.
+        /// </summary>
+        private void SwitchToDefaultSource()
+        {
             // The source change is applied in memory first, and the save is queued to run later
             // through OperationsManager.
             SettingsHelper.AddAndSelectDefaultSafebooru(ViewModel._settingsSet);
@@ -101,8 +154,6 @@
             });
             // The API switch is started before the refuse callback runs.
             State.ApplicationEngine.ChainPerformFastBooruAPISwitching(ViewModel._navigationEngine);
-
-            action?.Invoke();
         }
     }
 
@@ -124,11 +175,21 @@
         }
         protected override void Execute()
         {
+            if (!ViewModel.IsReview)
+                RecordAgreement();
+
+            action?.Invoke();
+        }
+        /// <summary>
+        /// Marks the agreement as signed. Not called in a review, where an earlier signing time
+        /// must be kept.
+        /// </summary>
+        private void RecordAgreement()
+        {
             // The flag and the signing time are set before the callback. DateTime.Now records
             // local time.
             ViewModel._settingsSet.CloudSettings.UCGAgreementHasBeenSigned = true;
             ViewModel._settingsSet.CloudSettings.UCGAgreementSignedOn = DateTime.Now;
-            action?.Invoke();
         }
     }
     #endregion
